The gadget message tests leave gaps in both halves they cover. Nothing shows that an error message can be queued again once it has been popped. On the window side, messages skip the entry point a real window message uses, nothing sends several in a row, and nothing shows that messages other than WM_COPYDATA stay away from the handler. The case without a usable string also ignores the message result. Please cover all of these, keeping every present check, so that a regression in the queue or in the receiving window shows up here.

The tests already pin the basic path: the queue hands back convert, then transfer, then null, and a COPYDATASTRUCT built in unmanaged memory goes through the form's handling. What is missing is behaviour over time and at the borders. The queue check stops at the moment the list runs dry, and the null-data check looks only at the call count and the string. I want to fill those gaps without weakening anything that stands.

On the queue, the ending shows popping in order but says nothing about what a pop does to the refusal of duplicates. If the list remembered every message it had ever accepted, the present ending would still pass, yet an error that occurs again after being shown would be dropped. That is the case a user would notice: the second conversion failure simply never appears. So a popped message has to be accepted again, and it has to line up behind whatever is still waiting.

A short scenario settles it. I push convert and transfer, pop convert, and push convert again. The list should then find nothing of type AVCM_ConvertError between the pop and the push, accept convert, still refuse transfer because it is waiting, and report a count of 2. The next pops must give transfer, convert and null. An implementation that put the returning message back in its old position would fail on the first of those pops.

I reuse the same two message objects and do not push a second object of the same type. Whether the list compares by reference, by type or by type and task is a separate question, and I would only be guessing at the answer. Reusing the objects keeps the scenario valid under any of those rules. That the refusal looks only at what is currently queued is probably how it works, but it still has to be checked by running the new case.

On the window side, Deliver calls DefWndProc directly. A message sent to a real window enters at WndProc, and the base classes pass what they do not handle themselves on to DefWndProc. Calling the inner method first proves the handling works, but not that the outer route gets there, or that it gets there only once. If someone later overrides WndProc in the form and swallows or doubles the message, the direct call would not notice.

I considered creating a window handle and calling SendMessage, which is the most faithful route. It needs a platform import and a desktop session, and it brings handle creation into tests whose message currently carries a zero window handle. Calling WndProc from the derived Receiver gives the same managed path at far less cost. An optional fromWindow argument, false by default, lets the existing calls compile and behave as they do, while new cases choose the other entrance.

To check several messages in a row I need the handler to remember more than its last call. Record attaches a handler that writes one entry per call, made of the type, a bar and the string, with a marker for null. Its answer is 100 plus the number of calls so far, so consecutive deliveries have to come back as 101, 102 and 103. A constant answer could not tell a fresh result from one carried over, and a bare count of calls could not show which string went with which type.

The sequence uses types 2, 5 and 2 with a path, no data, and the path again. The expected entries are the path under 2, null under 5, and the path under 2 once more. Placing the empty delivery in the middle matters: if the form kept the previous string in a field, the second entry would show the old path. The path contains accented and Japanese characters, written as escapes so that the source file's encoding plays no part, which also exercises text outside plain ASCII. The whole sequence runs once per entrance, each time on a new form.

Deliver also has a msg parameter, yet the null-data cases only ever give it WM_COPYDATA, so they do not test the filter at all. I send message 0 and the two numbers directly beside WM_COPYDATA, through both entrances, with a perfectly good payload attached. Under a correct filter the list of records stays empty. A genuine WM_COPYDATA then has to produce the single entry 3|clip, which proves that the recording handler was attached and that the emptiness means something. I make no claim about the result of the foreign messages, since that belongs to the default window procedure.

The null-data check has a quieter weakness. Its handler returns 0 and the value coming back from Deliver is thrown away. A new Message starts with a zero result, so even comparing against 0 would prove nothing: a form that forgot to store the answer on this path would look the same as one that stored it. With the handler answering 5, both the delivery without data and the one carrying a serialized 42 must return 5. The call counts of 1 and 2 and the null string stay checked exactly as they are.

For a concrete comparison, take the delivery of type 1 with null data. Under the present lines the handler runs, answers 0, and the test moves on without reading the result. Under the new lines the same delivery has to yield 5, and a form leaving the result at zero fails there. Likewise a form that calls the handler for every message satisfies the null-data cases now, but would leave six entries where the new filter case expects none.

The unmanaged blocks keep their lifetime, because both entrances handle the message synchronously inside the same try, before finally frees anything. The comment at that call has to describe both routes, and the file's opening summary should mention the added cases. The only new import is System.Collections.Generic for the list of records. I stay with plain facts and small loops, since that matches the existing style and needs nothing further from the test library.

@@ -3,10 +3,13 @@
  * The queue test pushes two error messages, is refused a second push of one already queued, finds
  * messages by type and pops them oldest first until null. The window tests build a COPYDATASTRUCT
  * in unmanaged memory, pass it to the form's own message handling and check what the _OnMsg
- * handler receives and that its return value becomes the message result.
+ * handler receives and that its return value becomes the message result. A second queue test pushes
+ * a popped message again; further window tests deliver several messages in a row, through WndProc
+ * as well, and messages other than WM_COPYDATA, which must not reach the handler.
  */
 extern alias avcwpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,9 +43,42 @@
 			Assert.Null(list.PopMessage());
 		}
 
+		[Fact]
+		public void APoppedMessageQueuesAgainBehindTheOnesStillWaiting()
+		{
+			AVCMessageList list = new AVCMessageList();
+			AVCMessage convert = new AVCMessage(null, eAVCMessage.AVCM_ConvertError);
+			AVCMessage transfer = new AVCMessage(null, eAVCMessage.AVCM_TransferError);
+			Assert.True(list.PushMessage(convert));
+			Assert.True(list.PushMessage(transfer));
+
+			Assert.Same(convert, list.PopMessage());
+			Assert.Null(list.FindMsgByType(eAVCMessage.AVCM_ConvertError));
+			Assert.True(list.PushMessage(convert));
+			Assert.False(list.PushMessage(transfer));
+			Assert.Equal(2, list.Count);
+
+			Assert.Same(transfer, list.PopMessage());
+			Assert.Same(convert, list.PopMessage());
+			Assert.Null(list.PopMessage());
+		}
+
 		class Receiver : CommuForm
 		{
-			public IntPtr Deliver(int msg, int type, byte[] data)
+			// One "type|string" entry for each call of the handler that Record attaches, in order.
+			public readonly List<string> Records = new List<string>();
+
+			// The handler answers 101 to the first call, 102 to the second and so on.
+			public void Record()
+			{
+				_OnMsg += delegate(int nType, string strData)
+				{
+					Records.Add(nType + "|" + (strData ?? "<null>"));
+					return 100 + Records.Count;
+				};
+			}
+
+			public IntPtr Deliver(int msg, int type, byte[] data, bool fromWindow = false)
 			{
 				// Both blocks are freed in finally, so they only have to live while the message is
 				// handled on this thread; with no data, lpData stays zero and cbData is 0.
@@ -53,9 +89,11 @@
 					if (data != null) Marshal.Copy(data, 0, buf, data.Length);
 					Marshal.StructureToPtr(new COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = data == null ? 0 : data.Length, lpData = buf }, cds, false);
 					Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)type, cds);
-					// The message goes in through DefWndProc on this thread, and afterwards
+					// With fromWindow the message enters at WndProc, as one sent to a real window does;
+					// otherwise it goes straight to DefWndProc. Both run on this thread, and afterwards
 					// m.Result holds whatever that handling set.
-					DefWndProc(ref m);
+					if (fromWindow) WndProc(ref m);
+					else DefWndProc(ref m);
 					return m.Result;
 				}
 				finally
@@ -93,20 +131,57 @@
 		}
 
 		[Fact]
+		public void MessagesInARowEachReachTheHandlerOnceAndGetTheirOwnResult()
+		{
+			string path = "C:\\Vid\u00e9os\\\u6620\u753b.avi";
+			foreach (bool fromWindow in new bool[] { false, true })
+			{
+				using (Receiver form = new Receiver())
+				{
+					form.Record();
+
+					Assert.Equal((IntPtr)101, form.Deliver(CommuForm.WM_COPYDATA, 2, Serialized(path), fromWindow));
+					Assert.Equal((IntPtr)102, form.Deliver(CommuForm.WM_COPYDATA, 5, null, fromWindow));
+					Assert.Equal((IntPtr)103, form.Deliver(CommuForm.WM_COPYDATA, 2, Serialized(path), fromWindow));
+					Assert.Equal(new string[] { "2|" + path, "5|<null>", "2|" + path }, form.Records);
+				}
+			}
+		}
+
+		[Fact]
+		public void OtherMessagesDoNotReachTheHandler()
+		{
+			using (Receiver form = new Receiver())
+			{
+				form.Record();
+				foreach (int msg in new int[] { 0, CommuForm.WM_COPYDATA - 1, CommuForm.WM_COPYDATA + 1 })
+				{
+					form.Deliver(msg, 3, Serialized("clip"));
+					form.Deliver(msg, 3, Serialized("clip"), true);
+				}
+				Assert.Empty(form.Records);
+
+				// The handler was listening all along.
+				form.Deliver(CommuForm.WM_COPYDATA, 3, Serialized("clip"));
+				Assert.Equal(new string[] { "3|clip" }, form.Records);
+			}
+		}
+
+		[Fact]
 		public void CopyDataWithoutDataOrWithoutAStringGivesTheHandlerNull()
 		{
 			using (Receiver form = new Receiver())
 			{
 				int calls = 0;
 				string gotData = "unset";
-				form._OnMsg += delegate(int nType, string strData) { calls++; gotData = strData; return 0; };
+				form._OnMsg += delegate(int nType, string strData) { calls++; gotData = strData; return 5; };
 
-				form.Deliver(CommuForm.WM_COPYDATA, 1, null);
+				Assert.Equal((IntPtr)5, form.Deliver(CommuForm.WM_COPYDATA, 1, null));
 				Assert.Equal(1, calls);
 				Assert.Null(gotData);
 
 				gotData = "unset";
-				form.Deliver(CommuForm.WM_COPYDATA, 1, Serialized(42));
+				Assert.Equal((IntPtr)5, form.Deliver(CommuForm.WM_COPYDATA, 1, Serialized(42)));
 				Assert.Equal(2, calls);
 				Assert.Null(gotData);
 			}
